A web search result is shown with whatever title and subtitle arrive, untouched. If the title is missing or blank, the main line stays empty while the only useful text sits on the smaller line below. Line breaks and stray spacing go straight to the screen, and a subtitle that merely repeats the title is shown twice.

Make the two lines readable for any result, both when first built and when reused. White space should collapse to single spaces, a lone subtitle should take the main line, a repeat should be dropped, and a line with nothing to say should be empty. The logged text should match what is displayed. Clean results must look as they do today.

The view takes its two lines of text directly from the web result. When the item is first built, the initializer assigns the title to MainText and the subTitle to SubText1, and when the view is rebound the same two assignments happen again. Nothing stands between the model and the screen, so the quality of the caption is exactly the quality of the incoming strings.

That is a weak assumption for web content. Page titles are written by many different authors, and it is probably common enough for one to be absent, to consist only of blanks, or to carry line breaks and indentation from the page source. The present assignments have no answer for any of these; they pass the value on as it is.

The worst case is the missing title. The main line is the one a viewer reads first, and it stays empty while a perfectly good subtitle sits on the secondary line. The result looks broken although it has text that could identify it. Moving the subtitle up solves this with data the view already holds, so I do not need another field from the model or a fixed phrase such as an untitled label, which would need translating.

The second case is white space. The item style is called C_ImageItem_WhiteMultiline01, which suggests that text can run over several lines, so a stray line break probably uses up room that real words need. Replacing every run of white space with one space, and dropping it at both ends, gives the item plain running text that it can wrap by itself.

The third case is repetition. If the subtitle says exactly what the title says, the second line adds nothing. I compare after the spacing is tidied, because two texts that differ only in a line break look the same to a reader. The comparison is ordinal and case sensitive on purpose: a subtitle that differs in case is still a different text, and I prefer to show too much rather than hide something that carries meaning.

Take a result with a title of two spaces and a subTitle of "Opening hours", a line break, then "and tickets". Today MainText receives the two spaces and SubText1 receives the broken text. With the new rules the title tidies to an empty string, the subtitle tidies to "Opening hours and tickets", and that text goes to MainText while SubText1 becomes empty.

Take another with the title "City", a line break, two spaces and "Museum", and the subTitle "City Museum". Today both strings are assigned as they stand, so the name appears twice, once broken. Afterwards MainText is "City Museum" and SubText1 is empty. A result with the title "City Museum" and the subTitle "Opening hours" gives the same two values before and after, which is what keeps clean results unchanged.

The order of the rules matters. Tidying has to come first, because a title made only of blanks must count as missing and because the repeat check depends on normalised text. The missing title check comes next, and the repeat check only applies when there is a title. If both strings are empty, the subtitle that moves up is itself empty, so both lines end up empty and no special case is needed.

Null needs a decision. At present a null title or subTitle is handed to the item as null. I turn it into an empty string, in line with how the image address is already cleared with an empty string before a rebind. This also means that both properties are always given a definite value when a view is reused, so the text of the previous result cannot stay behind whatever the item does with null.

The rules belong in one place because there are two paths that fill the item. If I put the conditions into the rebind path alone, a result would read one way when the view is created and another way after it is reused. A single private helper that yields both lines from a WebModel keeps the two paths in step. It returns both together because the second line depends on what happened to the first; two independent helpers would have to repeat that decision.

I could instead clean the strings where the WebModel is filled. That would probably affect every other reader of the model, including code that may want the raw title, and the choice of which text goes on which line is a display matter. Keeping it in the view leaves the model untouched: the helper only reads title and subTitle and never writes to them.

For the tidying itself, splitting on white space and joining with one space is enough. Passing a null separator array to Split makes it treat every white-space character as a break, and removing empty entries takes care of runs and of both ends. A non-breaking space is included, which is fine for a caption. The types this needs come from System, so a regular expression would only add weight. The cast on the null is needed so that the intended overload is chosen.

The log line in the rebind path names MainText and SubText1 but prints the raw model values. Once those can differ from what is assigned, the line would be misleading, so it should print the two values that are actually set. Its format stays the same. The public signatures do not change either: DataBridge constructs the view from itemData and later unloads and disposes it, and it can go on doing so as it does now.

A test should pin down the caption through both paths: a clean pair left alone, a null title with a subtitle, a blank title with a subtitle, a title containing line breaks and tabs, a subtitle equal to the title after tidying, one that differs only in case and must stay, and a result with neither text. A rebind from a full result to one without a subtitle is worth a case too, since it shows that the second line is really cleared.

@@ -3,6 +3,9 @@
  * and a subtitle. Unlike the video view, it has no logo, no overlay and no fallback image on load
  * failure. The constructor fills the item, UpdateItem rebinds it from a LinearBridge entry when
  * the view is reused, FocusChange sets its focused state, and UnloadItem removes and disposes it.
+ * Both texts are tidied before they are shown: white space collapses to single spaces, a result
+ * without a title shows its subtitle on the main line, and a subtitle that only repeats the title
+ * is left out.
  */
 using System;
 using Tizen.NUI;
@@ -25,7 +28,9 @@
         /// <summary>
         /// create thumb view item
         /// </summary>
-        /// <param name="data">item data</param>
+        /// <param name="data">
+        /// item data, a WebModel whose title and subtitle may each be missing or blank
+        /// </param>
         public ThumbWebView(object data) : base()
         {
             // A non-WebModel argument leaves the control empty, with no child added.
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// update thumb view item
+        /// update thumb view item. When the entry is a web result, its image and both of its text
+        /// lines replace the previous ones, and a line without any text is cleared.
         /// </summary>
         /// <param name="bridge">linear bridge</param>
         /// <param name="groupIndex">group Index</param>
@@ -88,9 +94,15 @@
             {
                 imageItem.MainImageURL = itemData.imagePath;
             }
-            imageItem.MainText = itemData.title;
-            imageItem.SubText1 = itemData.subTitle;
-            SearchLogger.Log($"-----MainText[{itemData.title}], SubText1[{itemData.subTitle}]");
+
+            // Both lines are always assigned, so no text of the item displayed before stays behind
+            // when this result lacks a title or a subtitle.
+            string mainText;
+            string subText;
+            GetCaption(itemData, out mainText, out subText);
+            imageItem.MainText = mainText;
+            imageItem.SubText1 = subText;
+            SearchLogger.Log($"-----MainText[{mainText}], SubText1[{subText}]");
         }
 
         /// <summary>
@@ -137,18 +149,68 @@
                 return;
             }
 
+            // Same caption rules as in UpdateItem, so a result reads the same in a new view and in
+            // a reused one.
+            string mainText;
+            string subText;
+            GetCaption(itemData, out mainText, out subText);
+
             imageItem = new ImageItem("C_ImageItem_WhiteMultiline01")
             {
                 Size2D = new Size2D(CommonDefine.RESULT_LIST_ITEM_APP_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
                 Position = new Position(0, 0, 0),
 
                 MainImageURL = itemData.imagePath,
-                MainText = itemData.title,
-                SubText1 = itemData.subTitle,
+                MainText = mainText,
+                SubText1 = subText,
             };
 
             // The item is added only after all its properties are set in the initializer.
             this.Add(imageItem);
         }
+
+        /// <summary>
+        /// work out the two text lines shown for a web result
+        /// </summary>
+        /// <param name="itemData">web result to show, not changed here</param>
+        /// <param name="mainText">main line, empty only when the result has no text at all</param>
+        /// <param name="subText">line below, empty when nothing is left to show there</param>
+        private static void GetCaption(WebModel itemData, out string mainText, out string subText)
+        {
+            // Tidy first: a title made only of blanks has to count as missing, and a repeat has to
+            // be found even when the two texts differ in spacing.
+            mainText = TidyText(itemData.title);
+            subText = TidyText(itemData.subTitle);
+
+            if (mainText.Length == 0)
+            {
+                // The subtitle is the only text there is, so it moves up to the main line.
+                mainText = subText;
+                subText = "";
+            }
+            else if (string.Equals(mainText, subText, StringComparison.Ordinal))
+            {
+                // A subtitle that only repeats the title tells the user nothing new.
+                subText = "";
+            }
+        }
+
+        /// <summary>
+        /// collapse each run of white space to one space and drop it at both ends
+        /// </summary>
+        /// <param name="text">text of a web result, may be null</param>
+        /// <returns>text on a single line, empty when there is none</returns>
+        private static string TidyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break at every white-space character, line breaks
+            // and tabs included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
